The extraction loop mixes parsing the package with writing files to disk. It checks for links, skips identical files, stages the write and moves it into place, and it has two separate exits that both increment the entry count. That makes the loop long and makes the counting easy to break. The file-writing step should stand on its own, with exactly the same behaviour and errors as today.

Today each pass of the loop in Extract reads an entry, checks its name, decompresses it and compares it against its MD5, and then goes straight on to put the result on disk. The disk part takes up the second half of the loop body. It checks the parent chain with PayloadStore.RejectReparsePoints and throws an IOException if the destination itself is a reparse point. If the file on disk already holds the same bytes, it increments count and jumps out with continue. Otherwise it creates the directory, writes a staging sibling with a GUID suffix, moves that over the destination and deletes any leftover staging file. The early exit repeats the count++ that ends the loop, and Path.GetDirectoryName(destination) is computed twice: once into parent and once inline with a null-forgiving operator. Nothing about writing a file depends on the cursor, the marker or the byte buffer. It only needs the destination and the decompressed content.

I want to move that whole sequence into a private helper that takes the destination and the content. The identical-file case then becomes a plain return, and the loop ends in one place with a single count++. I considered also moving the Brotli decoding and MD5 check out of the loop. That code is tied to the cursor and the using-scoped streams, though, and the duplication and the double exit sit in the write step. Keeping the refactor to that step keeps it small. The helper reuses the parent it already computed when it creates the directory. That is the same value the inline call produced, so the behaviour does not change. The comment about identical files being "counted but not rewritten" will no longer be true inside the helper, since the helper does not count. I am rewording it there and adding a comment at the call site saying that every entry is counted.

The order of checks must stay exactly as it is. The reparse check on the parent comes first, then the link check on the destination, then the identical-content shortcut, then the staged write. A caller that extracts into a folder under a link still gets an IOException before anything is written. Because the helper either returns normally or throws, count++ runs in exactly the cases it ran before: after an identical-file skip and after a successful write. When an exception propagates, nothing is counted, as before. The final check that requires rustdesk.exe and at least three entries therefore sees the same count.

Here are two examples. First, an entry whose destination already contains the same decompressed bytes. Today the loop takes the continue branch with count going from 0 to 1. Afterwards StoreFile returns early and the loop increments count from 0 to 1. Second, an entry whose destination is missing. Today a staging file is written, moved over the destination and count becomes 1. Afterwards the helper does the same write and move, and the loop sets count to 1.

Tests do not need to change. The existing cases still cover a good package, a malformed one that throws InvalidDataException and a linked target folder that throws IOException. It would also help to extract the same good package twice into one folder. The second run should still return the executable path, which pins down that the identical-file path still counts toward the minimum of three entries.

@@ -73,24 +73,33 @@
             byte[] content = output.ToArray();
             if (!Convert.ToHexString(MD5.HashData(content)).Equals(fileSum, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException("RustDesk native file integrity check failed.");
-            string? parent = Path.GetDirectoryName(destination);
-            PayloadStore.RejectReparsePoints(parent);
-            if (File.Exists(destination) && (File.GetAttributes(destination) & FileAttributes.ReparsePoint) != 0)
-                throw new IOException("RustDesk native file is a link.");
-            // Files that are already identical are counted but not rewritten.
-            if (File.Exists(destination) && File.ReadAllBytes(destination).AsSpan().SequenceEqual(content)) { count++; continue; }
-            Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
-            // Writing to a unique sibling and then moving it over the target means a failed write
-            // never leaves a partial file.
-            string staging = destination + "." + Guid.NewGuid().ToString("N") + ".tmp";
-            try { File.WriteAllBytes(staging, content); File.Move(staging, destination, true); }
-            finally { if (File.Exists(staging)) File.Delete(staging); }
+            // Every stored entry is counted, whether it was rewritten or already identical.
+            StoreFile(destination, content);
             count++;
         }
         string executable = Path.Combine(directory, "rustdesk.exe");
         // rustdesk.exe must be among the entries, with at least three entries in all.
         if (!paths.Contains(Path.GetFullPath(executable)) || count < 3) throw new InvalidDataException("RustDesk native executable is missing.");
         return executable;
+    }
+
+    /// <summary>
+    /// Places content at destination, refusing links in the parent chain or at the destination.
+    /// </summary>
+    private static void StoreFile(string destination, byte[] content)
+    {
+        string? parent = Path.GetDirectoryName(destination);
+        PayloadStore.RejectReparsePoints(parent);
+        if (File.Exists(destination) && (File.GetAttributes(destination) & FileAttributes.ReparsePoint) != 0)
+            throw new IOException("RustDesk native file is a link.");
+        // Files that are already identical are not rewritten.
+        if (File.Exists(destination) && File.ReadAllBytes(destination).AsSpan().SequenceEqual(content)) return;
+        Directory.CreateDirectory(parent!);
+        // Writing to a unique sibling and then moving it over the target means a failed write
+        // never leaves a partial file.
+        string staging = destination + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try { File.WriteAllBytes(staging, content); File.Move(staging, destination, true); }
+        finally { if (File.Exists(staging)) File.Delete(staging); }
     }
 
     /// <summary>
